Experiences can be looked up by entity key, but only one at a time, and deletion accepts nothing but an ID. Code that knows an experience by its entity key must resolve it first to delete it, and must write its own loop to resolve several keys. Let callers of the experience repository delete by entity key and look up a set of entity keys in one call, with each result traceable to its key. Blank keys must never match anything, and unknown keys are not an error. Existing repository implementations and callers must keep compiling and behaving as they do today.

The repository contract treats an experience's two identities unevenly. By ID there is a delete and a list lookup: DeleteAsync takes a string id, and FindByIdsAsync takes a sequence of ids. By entity key there is only FindByEntityKeyAsync, which takes one key and gives one experience. The upsert gateway and the command service already work with entity keys, so the key is a real handle in this program and not a secondary attribute.

The gap costs callers small pieces of glue. To delete by key today, one has to find the experience, check whether anything came back, take its Id and pass that to DeleteAsync. To resolve several keys, one has to loop, decide what to do with repeats and misses, and remember which experience belongs to which key. None of this is hard, but each caller can decide differently, and the delete case is one where a different decision matters.

I want both operations on the interface itself, with bodies, rather than as bare declarations. A bare declaration would force every class implementing the interface to change at once, test doubles included. A body written in terms of FindByEntityKeyAsync and DeleteAsync works for any implementation that already satisfies the contract, and a store that can answer many keys in a single query can still supply its own version later. Extension methods would also avoid breaking implementers, but a store could not replace them with something better. Interface bodies need a runtime that supports them; the project probably targets one, and that is worth confirming before merging.

For the list lookup I choose a dictionary keyed by the requested entity key over the plain sequence that FindByIdsAsync returns. With a sequence, a caller who asks for three keys and gets two experiences still has to work out which key missed. The dictionary answers that directly, and it does not require me to read a key back from the aggregate. Misses are simply absent from it.

Blank keys need an explicit decision. Some experiences probably carry no entity key at all, and depending on the store, a lookup with an empty or whitespace key could land on one of those. For a read that is a confusing result; for a delete it removes a record nobody named. So the delete returns false for a blank key before any lookup happens, and the list lookup skips blank entries. FindByEntityKeyAsync itself keeps its signature and its behaviour, since single-key callers rely on it as it is.

Repeated keys should cost one lookup each, including repeated keys that match nothing, so I put the requested keys in a set first instead of checking the results gathered so far. Both the set and the dictionary compare with StringComparer.Ordinal, which needs the System import. Two keys that differ only in case are therefore looked up separately, and the store decides what each of them matches. I prefer that to folding keys together at this level on a guess about the store's rules.

Take the list lookup with "a", "a", "b" and an empty string, where only "a" exists. Under the present contract a caller looping over those values makes four calls to FindByEntityKeyAsync, one of them with the empty key, and pairs up the answers by hand. With the new operation there are two calls, for "a" and "b", and the result holds one entry under "a". For deletion, key "a" on an experience whose Id is "42" leads to DeleteAsync("42"), and its boolean comes back unchanged; key "b" gives false and DeleteAsync is never called.

Both bodies depend on FindByEntityKeyAsync returning null for a miss. Its comment does not say so at present, although the callers probably assume it already. I will state it there, because it becomes something an implementation has to honour. The summary on the interface should also mention that an experience can be addressed either way. One limit stays: the default delete is a lookup followed by a delete, not a single atomic step, so if the record disappears in between, the outcome is whatever DeleteAsync reports for that id.

Tests can use a small in-memory implementation that defines only the existing members, which also proves that implementers need no change. They should pin down that deleting by a known key removes that record alone, that unknown and blank keys return false without reaching DeleteAsync, and that the list lookup collapses repeats, skips blanks and omits misses. A further check that the cancellation token reaches the underlying calls would be useful. The new members have to be called through the interface type, which is how the embedding service already holds its repository.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Repository interface for Experience aggregate.
+    /// An experience is addressed by its ID or, when it carries one, by its entity key.
     /// </summary>
     public interface IExperienceRepository
     {
@@ -32,9 +34,53 @@
         Task<bool> DeleteAsync(string id, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Deletes the experience with the given entity key.
+        /// Returns false when the key is blank or no experience carries it.
+        /// </summary>
+        async Task<bool> DeleteByEntityKeyAsync(string entityKey, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(entityKey))
+            {
+                return false;
+            }
+
+            var experience = await FindByEntityKeyAsync(entityKey, cancellationToken).ConfigureAwait(false);
+            if (experience == null)
+            {
+                return false;
+            }
+
+            return await DeleteAsync(experience.Id, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Finds experiences by ID list.
         /// </summary>
         Task<IEnumerable<Experience>> FindByIdsAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Finds experiences by entity key list, keyed by the requested entity key.
+        /// Blank keys are skipped; keys that no experience carries are absent from the result.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, Experience>> FindByEntityKeysAsync(IEnumerable<string> entityKeys, CancellationToken cancellationToken = default)
+        {
+            var found = new Dictionary<string, Experience>(StringComparer.Ordinal);
+            foreach (var entityKey in new HashSet<string>(entityKeys, StringComparer.Ordinal))
+            {
+                if (string.IsNullOrWhiteSpace(entityKey))
+                {
+                    continue;
+                }
+
+                var experience = await FindByEntityKeyAsync(entityKey, cancellationToken).ConfigureAwait(false);
+                if (experience != null)
+                {
+                    found[entityKey] = experience;
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Gets paginated experiences.
@@ -72,7 +118,7 @@
         Task<long> CountUnembeddedAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Gets an experience by entity key.
+        /// Gets an experience by entity key, or null when no experience carries that key.
         /// </summary>
         Task<Experience> FindByEntityKeyAsync(string entityKey, CancellationToken cancellationToken = default);
     }
